A pen with a custom dash pattern loses that pattern as soon as its dash style is set to anything other than Custom. Switching back to Custom then leaves the pen with no pattern, so a caller who draws solid for a moment has to save and reassign the array. I want a pen to be able to opt in to keeping its pattern across such a switch and getting it back when the style returns to Custom. While the pattern is set aside, callers should be able to read it. Copies must carry it independently, and pens that do not opt in must behave as today.

The need comes from the DashStyle setter. It stores the new style and then, for any value other than DashStyle.Custom, sets dashPattern to null. The comment above that line says so openly: a later switch back to Custom starts without a pattern. The array is the only thing the pen knows about its custom dashes, so once the field is null the pen itself has nothing left to restore.

Take a pen whose DashPattern is set to an array holding 4, 2, 1, 2. The setter stores it and moves the style to Custom. Assigning DashStyle.Solid makes the field null, and assigning DashStyle.Custom afterwards changes only the style, so DashPattern reads null. The pen now claims a custom style with no pattern behind it, and the caller who only wanted one solid line has to have kept the array elsewhere. That is awkward for code that is handed a Pen and did not choose its dashes; methods such as DrawBezier and DrawPie take one as a plain argument.

I don't want to change this for everybody. Some callers may rely on a preset style clearing the pattern, and a pattern that suddenly reappears on Custom would be a different result for them. So the behaviour becomes an option on the pen, RetainDashPattern, which is false unless someone turns it on. With it off, the held field never receives anything and both branches of the setter end where they end now.

The simplest idea would be to skip the null assignment when the option is on and leave the array in dashPattern. I reject that, because DashPattern would then return a pattern while the style is Solid or Dash. A back end may well look at the pattern before the style, and that would have to be checked everywhere. Keeping DashPattern null under a preset style means the visible state of the pen stays what the setter already promises, whichever way the option is set.

So the pattern moves to a second field, heldDashPattern. On a switch to a preset style with the option on, the setter puts the current array there before clearing dashPattern. On a switch to Custom it moves a held array back and clears the held field. With the same 4, 2, 1, 2 array and the option on, Solid gives a null DashPattern, and Custom gives the 4, 2, 1, 2 array again.

Going through several presets needs care. From Custom to Dash the array is put aside; from Dash to Dot dashPattern is already null, and an unconditional assignment would overwrite the held array with null. The check for a non-null dashPattern prevents that, so Custom, Dash, Dot, Custom still ends with the first pattern. Assigning Custom to a pen that is already Custom finds nothing held and leaves its pattern alone.

Setting DashPattern directly has to win over anything held. If a caller is on Solid with 4, 2, 1, 2 put aside and assigns an array of 1, 1, the style becomes Custom and the new array is the pattern; the older one must not surface at some later switch. The same goes for null: a null pattern leaves the style as it is, and I let it discard the held array too. That gives the caller a direct way to say that the old dashes are no longer wanted, without turning the option off.

Turning the option off also gives up whatever is held. Otherwise the Custom branch would bring back a pattern on a pen whose option says it should not, or the branch would need to test the flag as well. Clearing it in one place keeps a simple rule: a held array exists only while the option is on and the style is not Custom. Turning the option on late recovers nothing, because a pattern dropped before that moment was never put aside.

A caller that shows pen settings, say, would still want to know what is waiting while DashPattern reads null. A read-only HeldDashPattern answers that. It returns a copy, so that writing into the result cannot alter the waiting pattern without passing through a setter. The array that comes back into DashPattern is the very instance that was assigned, since the present setter keeps the caller's array and I see no reason to start copying there.

The new setter follows the neighbouring ones: CheckModifiable first, then the value, then Changed. The option alone does not alter how a line looks, so the call to Changed is stricter than needed and may cost a rebuild of a cached native pen. I accept that, since the option is set rarely and an exception to the pattern would be one more thing to remember. A shared pen refuses the option just as it refuses a new style.

Clone needs its own step. It already copies dashPattern when there is one, so that the two pens do not share an array. A held array would otherwise probably be shared between the original and the copy, and after both return to Custom, writing into one pen's pattern would show up in the other. Copying it under the same null check closes that gap. The flag is a plain bool and should travel with the rest of the copied state. The opening comment of the file also needs a sentence about the option, as it describes how the properties influence each other.

Tests should pin down the default first: Custom with a pattern, then Solid, then Custom, gives null. With the option on, the same sequence gives the pattern back, also through two presets in a row, and DashPattern is null in between while HeldDashPattern has equal values. Further cases are a new pattern, a null pattern and switching the option off, each of which must leave nothing held. A last case clones a pen while it holds a pattern, returns both to Custom, changes an element in one array and checks that the other is untouched.

@@ -3,8 +3,10 @@
  * transform method first calls CheckModifiable, then stores the value and calls Changed so that a
  * back end can notice the change. Color and Brush are kept in step: a solid brush also sets the
  * colour, and setting Color drops any brush. Some properties switch others, such as a custom cap
- * setting the cap style to Custom and a dash pattern setting the dash style to Custom. Clone
- * copies the arrays, matrix and caps, so the copy can change without touching the original.
+ * setting the cap style to Custom and a dash pattern setting the dash style to Custom. A preset
+ * dash style drops the pattern, or holds it for the next switch to Custom when RetainDashPattern
+ * is on. Clone copies the arrays, matrix and caps, so the copy can change without touching the
+ * original.
  */
 using System;
 using BriveVik.Drawing.Drawing2D;
@@ -49,6 +51,15 @@
         /// than Custom.
         /// </summary>
         private float[] dashPattern;
+        /// <summary>
+        /// Off by default; a preset dash style then discards the pattern for good.
+        /// </summary>
+        private bool retainDashPattern;
+        /// <summary>
+        /// The pattern put aside by a preset dash style. Non-null only while retainDashPattern is
+        /// on and dashStyle is not Custom.
+        /// </summary>
+        private float[] heldDashPattern;
         private DashStyle dashStyle = DashStyle.Solid;
         private LineJoin lineJoin = LineJoin.Miter;
         private float miterLimit = 10f;
@@ -256,7 +267,8 @@
         }
 
         /// <summary>
-        /// Setting a pattern switches DashStyle to DashStyle.Custom.
+        /// Setting a pattern switches DashStyle to DashStyle.Custom. Setting any value, null
+        /// included, also discards a pattern held because of RetainDashPattern.
         /// </summary>
         public float[] DashPattern
         {
@@ -265,6 +277,8 @@
             {
                 CheckModifiable();
                 dashPattern = value;
+                // The new value replaces a held pattern too, so an old one cannot come back later.
+                heldDashPattern = null;
                 // A null pattern leaves dashStyle as it is.
                 if (value != null)
                     dashStyle = DashStyle.Custom;
@@ -279,12 +293,52 @@
             {
                 CheckModifiable();
                 dashStyle = value;
-                // Choosing any style other than Custom drops the stored pattern, so a later switch
-                // back to Custom starts without a pattern.
+                // Choosing any style other than Custom takes the pattern off the pen. Without
+                // RetainDashPattern it is lost, so a later switch back to Custom starts without a
+                // pattern.
                 if (value != DashStyle.Custom)
+                {
+                    // The null check keeps the held pattern when one preset style follows another.
+                    if (retainDashPattern && dashPattern != null)
+                        heldDashPattern = dashPattern;
                     dashPattern = null;
-                Changed();
-            }
+                }
+                else if (heldDashPattern != null)
+                {
+                    dashPattern = heldDashPattern;
+                    heldDashPattern = null;
+                }
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// When true, a custom dash pattern survives a switch to another DashStyle and comes back
+        /// with the next switch to DashStyle.Custom. DashPattern is null in between. The default is
+        /// false.
+        /// </summary>
+        public bool RetainDashPattern
+        {
+            get { return retainDashPattern; }
+            set
+            {
+                CheckModifiable();
+                retainDashPattern = value;
+                // Turning the option off gives up a held pattern as well.
+                if (!value)
+                    heldDashPattern = null;
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// The pattern that the next switch to DashStyle.Custom brings back, or null when none is
+        /// held.
+        /// </summary>
+        public float[] HeldDashPattern
+        {
+            // Returns a copy, so callers cannot change the held pattern behind the pen's back.
+            get { return heldDashPattern == null ? null : (float[])heldDashPattern.Clone(); }
         }
 
         public LineJoin LineJoin
@@ -415,6 +469,8 @@
             p.compoundArray = (float[])compoundArray.Clone();
             if (dashPattern != null)
                 p.dashPattern = (float[])dashPattern.Clone();
+            if (heldDashPattern != null)
+                p.heldDashPattern = (float[])heldDashPattern.Clone();
             if (transform != null)
                 p.transform = transform.Clone();
             if (customStartCap != null)
